The screenshot test covers only a single click. Nothing checks that a second screenshot gets the next number and is written beside the first one. A numbering mistake that reuses a name would silently overwrite earlier screenshots and still pass. The existing test also accepts a file that may have been left over from an earlier run. It should show that the file was absent before the click and was created by it. Both tests should build the screenshot path the same way, so that they cannot drift apart.

The current screenshot test calls OnStart and advances one frame. It reads the stored "ScreenCount" and adds one, then builds the expected path from that number under the persistent data folder. After one click it checks the timing. The count is stored at once and the interface alpha drops to 0. After one frame the file exists and the alpha is still 0. One frame later the alpha is back to 1. Finally it deletes the file.

Two gaps follow from that. First, the existence check after the click cannot tell a new file from an old one. If an earlier run failed between the click and the File.Delete at the end, a file with that name may already be on disk. The assertion would then pass even if the click wrote nothing. A check that the file is absent before the click closes that hole. This sharpens the test and loosens nothing.

Second, only one click is ever made, so the sequence of numbers is never tested. The comment already says the name comes from the count following the click, one past the stored value. It does not show that a second click counts on from the first. A screenshot handler that kept its own copy of the count read at start, or that forgot to store the increment, would write the same name twice. Each click would replace the last picture. A second test that clicks twice, and checks that both files exist afterwards, pins this down.

Both tests need the same path for a given count, so I move the Path.Combine into one static helper on the test class that takes the count. Writing the combine out again in the new test is the other option the code suggests. With three call sites it would be easy for the folder or extension to differ in one of them. The helper uses only what the file already calls: Path.Combine, Application.persistentDataPath and string concatenation.

For the timing of the second test I follow what the existing test establishes. Two frames after a click the file is written and the alpha is back at 1. So the new test clicks, advances two frames and asserts the alpha is 1. It then clicks again. Only at that point can the second click start from a clean state, not one where the interface is still hidden. Right after the second click it checks that the stored count is one past the first file's number and that the alpha is 0 again. After two more frames it checks that both files exist and that the interface is visible. That covers the overwrite case directly.

As an example, suppose the stored count is 4 when the test starts. Today the single-click test expects screenshot_5.jpg and the count 5 after the click. In the new test, first is 5. The first click stores 5 and writes screenshot_5.jpg. The second click must store 6 and write screenshot_6.jpg, and screenshot_5.jpg must still be there. If the handler reused its starting number, the count would stay at 5 after the second click and the first assertion would fail. If it produced the same name twice, screenshot_6.jpg would be missing.

There are edge cases to handle. The absence check uses File.Exists, which does not throw when the folder is missing, so it is safe on a fresh data path. Cleanup deletes both files at the end of the new test, just as the old test deletes its one file. Deleting a file that the test has just confirmed exists cannot throw for a missing folder. I leave the existing assertions and their order in the single-click test untouched, so the frame-by-frame alpha checks stay as strict as they are.

Nothing outside this test class changes. The scene members used are the same ones the current test already uses, called the same way: controller.OnStart, screenshotButton.onClick.Invoke, arInterface.alpha and PlayerPrefs.GetInt. The comment about the name being one past the stored value stays true. A short comment in the new test states what it guards against, in the style of the others.

@@ -12,6 +12,10 @@
 
 public class InterfaceTests : SceneTest
 {
+    // The path a screenshot with the given number is saved to.
+    static string ScreenshotFile(int count) =>
+        Path.Combine(Application.persistentDataPath, "Norrazo", "screenshot_" + count + ".jpg");
+
     [Fact]
     public void FloorSelectorDragsSnapsAndSelectsWhatFloorsHide()
     {
@@ -124,7 +128,9 @@
         Frames(1);
         // The saved file is named after the count following the click, one past the stored value.
         int count = PlayerPrefs.GetInt("ScreenCount") + 1;
-        var file = Path.Combine(Application.persistentDataPath, "Norrazo", "screenshot_" + count + ".jpg");
+        var file = ScreenshotFile(count);
+        // The file must not exist yet, so that finding it afterwards shows this click wrote it.
+        Assert.False(File.Exists(file));
 
         scene.screenshotButton.onClick.Invoke();
         Assert.Equal(count, PlayerPrefs.GetInt("ScreenCount"));
@@ -140,6 +146,31 @@
     }
 
     [Fact]
+    public void ConsecutiveScreenshotsGetConsecutiveNumbers()
+    {
+        scene.controller.OnStart();
+        Frames(1);
+        int first = PlayerPrefs.GetInt("ScreenCount") + 1;
+        Assert.False(File.Exists(ScreenshotFile(first)));
+        Assert.False(File.Exists(ScreenshotFile(first + 1)));
+
+        scene.screenshotButton.onClick.Invoke();
+        Frames(2);
+        Assert.Equal(1, scene.arInterface.alpha);
+        scene.screenshotButton.onClick.Invoke();
+        // The second click counts on from the first, so it writes a new file next to the first
+        // rather than replacing it.
+        Assert.Equal(first + 1, PlayerPrefs.GetInt("ScreenCount"));
+        Assert.Equal(0, scene.arInterface.alpha);
+        Frames(2);
+        Assert.True(File.Exists(ScreenshotFile(first)));
+        Assert.True(File.Exists(ScreenshotFile(first + 1)));
+        Assert.Equal(1, scene.arInterface.alpha);
+        File.Delete(ScreenshotFile(first));
+        File.Delete(ScreenshotFile(first + 1));
+    }
+
+    [Fact]
     public void WaterScrollsAtHalfAUnitASecond()
     {
         scene.controller.OnStart();
